A relationship definition stores its two ends only as separate origin and destination values. Code that starts from one entity type must first work out which end it is on, then pick the matching entity identifier, primary key or foreign key by hand, and swapping the ends is an easy mistake. Let callers ask a definition whether an entity type takes part, which entity type is opposite, and which key names belong to its end. Asking for those values for an entity type that takes no part should be an argument error. Where both ends are the same type, the origin's keys apply. The serialized form must not change.

The definition is a plain data contract: pairs of public string fields, one for the origin and one for the destination, with no behaviour attached. That suits a provider filling it in, because the provider knows which side is which. It suits a consumer less well, because a consumer usually starts from one entity type and wants to know what lies across from it.

I know that Schema keeps these definitions in a List&lt;RelationshipDefinition&gt;. Going through that list on behalf of one entity type probably means comparing its identifier with both OriginEntityDefinitionID and DestinationEntityDefinitionID, and then choosing the opposite field. The key fields need the same choice again. Nothing in the types catches a wrong choice, since every one of these fields is a string, so a swapped pair compiles and simply yields the wrong property name.

Take a definition with origin "customer" and destination "order", primary keys "CustomerID" and "OrderID". Today a caller holding "order" has to notice that it matches the destination and then read OriginEntityDefinitionID to arrive at "customer". With the new members, GetRelatedEntityDefinitionID("order") gives "customer" and GetPrimaryKey("order") gives "OrderID". Passing "customer" gives "order" and "CustomerID". The caller no longer has to know which side it is on.

I want the decision about sides made in one place, so a private IsOrigin answers it and the three lookups each choose between two fields on its result. The alternative is to repeat the comparison in each lookup, which would bring the same risk of swapping into the class itself. I also considered handing back a reversed definition with the ends exchanged, but Cardinality would have to be turned round as well, and that depends on the values of CardinalityType, which would have to be checked first. Answering questions about one end avoids that entirely.

An identifier that matches neither end needs a clear answer. Returning null is tempting, but these are plain string fields that a provider may leave unset, so null could equally mean that the key was never filled in. An ArgumentException keeps the two situations apart: a null result means the field is empty, and an exception means the wrong entity type was asked about. Involves gives callers a way to filter first, so walking a list of definitions does not need exception handling.

A null identifier deserves care as well. On a definition that has not been filled in, both entity identifiers are null, and a bare equality test would say that null sits at the origin. Involves therefore rejects null before it compares anything, and IsOrigin goes through Involves, so the lookups throw for null too. The comparison is the ordinary string equality, which is case sensitive. If some provider writes the same identifier in different casing, its definitions would not match, and that is still to be checked; loosening the comparison here without evidence would be a guess.

The awkward case is a relationship from an entity type to itself. With "employee" at both ends, the opposite type is "employee" whichever end is meant, so that lookup is always right. The keys are less clear, because the identifier alone cannot say which end the caller has in mind. If OriginForeignKey is "ManagerID" and DestinationForeignKey is unset, GetForeignKey("employee") gives "ManagerID", since IsOrigin tests the origin. I prefer a fixed, documented rule to throwing, and the destination's values can still be read directly from their fields. The remarks on both key lookups say so.

The stored and transmitted form has to stay as it is. The class is marked with DataContract, which serializes only what carries DataMember, and none of the new members carries it. They are also methods and not properties, which keeps them clear of serializers that pick up public properties. All existing fields keep their names and types, so code that assigns or reads them goes on working. I place each lookup after the pair of fields it chooses between, with Involves coming between the entity identifiers and their lookup, where someone reading the fields will come across it, and the class remarks mention that a relationship can be read from either end.

Tests should pin down both directions of the customer and order example for the opposite type, the primary key and the foreign key. They should cover an unrelated identifier and null, where Involves is false and every lookup throws ArgumentException, including on a freshly constructed definition. A self-relationship with different foreign keys should return the origin's. One more test should serialize a filled definition and confirm that only the data members appear.

@@ -8,6 +8,10 @@
 	/// Strongly typed relationship definition for a given data type (really only called by strongly typed
 	/// relationship providers).
 	/// </summary>
+	/// <remarks>
+	/// A relationship can be read from either end: pass the identifier of an entity type to the methods of
+	/// this class to get the values that belong to its end, or the entity type at the opposite end.
+	/// </remarks>
 	[DataContract]
     public class RelationshipDefinition 
 	{
@@ -50,6 +54,22 @@
         [DataMember]
         public string DestinationEntityDefinitionID;
         /// <summary>
+        /// Determines whether the given entity type is at either end of this relationship.
+        /// </summary>
+        public bool Involves(string entityDefinitionID)
+        {
+            return entityDefinitionID != null
+                && (entityDefinitionID == OriginEntityDefinitionID || entityDefinitionID == DestinationEntityDefinitionID);
+        }
+        /// <summary>
+        /// Gets the unique identifier of the entity type at the opposite end from the given entity type.
+        /// </summary>
+        /// <exception cref="ArgumentException">The given entity type is at neither end.</exception>
+        public string GetRelatedEntityDefinitionID(string entityDefinitionID)
+        {
+            return IsOrigin(entityDefinitionID) ? DestinationEntityDefinitionID : OriginEntityDefinitionID;
+        }
+        /// <summary>
         /// The property name of the primary key in the origin entity type of the relationship.
         /// </summary>
         [DataMember]
@@ -65,10 +85,32 @@
         [DataMember]
         public string DestinationPrimaryKey;
         /// <summary>
+        /// Gets the property name of the primary key in the given entity type.
+        /// </summary>
+        /// <remarks>
+        /// If the entity type is at both ends, the origin's primary key is returned.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The given entity type is at neither end.</exception>
+        public string GetPrimaryKey(string entityDefinitionID)
+        {
+            return IsOrigin(entityDefinitionID) ? OriginPrimaryKey : DestinationPrimaryKey;
+        }
+        /// <summary>
         /// The property name of the entity that contains the destination's primary key as its foreign key.
         /// </summary>
         [DataMember]
         public string DestinationForeignKey;
+        /// <summary>
+        /// Gets the property name that holds the given entity type's primary key as a foreign key.
+        /// </summary>
+        /// <remarks>
+        /// If the entity type is at both ends, the origin's foreign key is returned.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The given entity type is at neither end.</exception>
+        public string GetForeignKey(string entityDefinitionID)
+        {
+            return IsOrigin(entityDefinitionID) ? OriginForeignKey : DestinationForeignKey;
+        }
         /// <summary>
         /// A collection of provider specific data typically in an xml format see <see cref="Entity.ProviderData"/>.
         /// </summary>
@@ -79,5 +121,17 @@
         /// </summary>
         [DataMember]
         public string ApplicationData;
+
+        /// <summary>
+        /// Determines which end the given entity type is at; the origin wins if it is at both.
+        /// </summary>
+        private bool IsOrigin(string entityDefinitionID)
+        {
+            if (!Involves(entityDefinitionID))
+            {
+                throw new ArgumentException("The entity type is at neither end of this relationship.", "entityDefinitionID");
+            }
+            return entityDefinitionID == OriginEntityDefinitionID;
+        }
     }
 }
